The asset detail view is a dead end for transactions. Repost, manual depreciation, write-up/down, transfer, revaluation and general transaction entry can be started from the list, the search and the transactions view, but not while an asset is open in detail. The user has to go back to the list first. Those transaction detail screens also have no route back or onward, unlike the addition detail screen. Transactions should be startable from the detail view, and each transaction detail screen should offer the same back and "go to asset" exits as the addition screen.

Initialize wires every screen of the form as a state with its own navigation table. Each table is a set of AddState calls that map a StateNavigation key to a target state. The detail state's table holds PREVIOUS_STATE back to the list and the view keys from PERIOD_STATE through HISTORY_STATE. Its comment says outright that it has no transaction-kind keys, "so those actions are reachable only from list, search and transactions". The list, search and transactions tables each map TRANSACTION_STATE, REPOST_STATE, DEPRECIATION_STATE, WRITE_UP_DOWN_STATE, TRANSFER_STATE and REVALUATION_STATE to the six matching detail states.

The reason is plain from the tables. When the user opens an asset in the detail view and triggers one of those transactions, the detail state has no entry for the key. The action probably resolves to nothing there. The user must step back to the list and start it from the row, even though the asset in question is the one already on screen and the list, search and transactions tables already reach those states.

The second gap is the other end of the same trip. The linking block's comment says the transaction detail, repost, manual depreciation, write-up/down, transfer and revaluation states get SetFixedAssetTransactionsState but "have no AddState entries in this method". Only the addition detail state has a table: PREVIOUS_STATE to the list and EFFECTIVE_STATE into the main detail view. The six other transaction detail states therefore have no navigation exits at all. Their direct link to the transactions state is probably used to refresh that view after posting, but it is not a navigation entry, so a generic back or "show asset" action finds nothing to follow.

I am giving those six states exactly the two exits the addition detail state has. PREVIOUS_STATE leads to mFixedAssetListState and EFFECTIVE_STATE leads to mFixedAssetDetailState. I also add the six transaction-kind keys to the detail state's table, pointing at the same instances the list, search and transactions tables use. Both halves serve one purpose: a transaction can be started from the asset that is open and lead back to it.

One alternative the code suggests is the edit state's pattern: PREVIOUS_STATE plus SetNavigator, both pointing at mFixedAssetTransactionsState. That fits the edit state, which is only ever reached through the transactions state's NEXT_STATE. The transaction detail states are reached from list, search, transactions and, after this change, detail. Tying their back key and navigator to the transactions view would drop a user who came from the list into a period view they never opened. Following the addition state is the closer precedent, because it is another transaction-kind detail state reached from list and search. I leave SetNavigator out for the same reason.

I leave ADDITION_STATE off the detail table on purpose. The detail state already receives the addition detail state directly through SetFixedAssetAdditionDetailState. The addition state's EFFECTIVE_STATE also leads into detail, so adding the key would make a loop whose meaning I cannot settle from these lines. The new keys are only the six that already appear identically in the list, search and transactions tables, so their targets are not in question.

There are edge cases to note. Back from a transaction detail state always goes to the list, even when the state was opened from the transactions view or the new detail route. That matches how detail opened from search returns to the list, and the comment on detail already documents that limitation. Returning to the originating view would need per-state tracking, which is out of scope. The history detail state keeps its own table untouched, so transactions stay unreachable from the history view. That is intentional, since that view reads rows from mHistoryDataSource and not the shared source. Registration, page indices and frame bindings do not change, because no state is created.

Comments have to follow the code. The linking-block comment that says the other six states have no AddState entries becomes false, and so does the detail comment about missing transaction-kind keys. The transactions state's comment, which says it carries the same transaction-kind keys "as list and search", has to include detail. I rewrite the addition detail comment, which says that state "has only two exits", so that the six new tables read as sharing them.

Here is an example. With an asset open in detail at page index 1, a repost action today looks up REPOST_STATE in the detail table, finds no entry and probably does nothing. After the change it opens mFixedAssetRepostDetailState at page index 9. From there, PREVIOUS_STATE today has no target. Afterwards it returns to the list at index 0, and EFFECTIVE_STATE opens the detail view at index 1 with the same mDataSource row, because both states were built on the shared source. A transfer started from the list behaves as before on the way in, and gains the same two exits on the way out.

A test should pin down three things. The detail table must resolve each of the six keys to the same instance the list table resolves it to. Each of the six transaction detail states must resolve PREVIOUS_STATE to the list state and EFFECTIVE_STATE to the main detail state, not the history detail state. The addition, edit and history detail tables must stay exactly as they are.

@@ -95,8 +95,8 @@
 			mFixedAssetDetailState.SetFixedAssetAdditionDetailState( mFixedAssetAdditionDetailState );
 			// The transaction detail, repost, manual depreciation, write-up/down, transfer,
 			// revaluation and transactions-edit states are all linked to the same transactions
-			// state. Of these, only the edit state also gets navigation entries below; the others
-			// have no AddState entries in this method.
+			// state. All of them also get navigation entries below: the edit state returns to the
+			// transactions state, the others share the addition detail state's two exits.
 			mFixedAssetTransactionDetailState.SetFixedAssetTransactionsState( mFixedAssetTransactionsState );
 			mFixedAssetRepostDetailState.SetFixedAssetTransactionsState( mFixedAssetTransactionsState );
 			mFixedAssetManualDeprDetailState.SetFixedAssetTransactionsState( mFixedAssetTransactionsState );
@@ -172,9 +172,16 @@
 			mFixedAssetSearchState.AddState( StateNavigation.HISTORY_STATE, mFixedAssetHistoryListState );
 			
 			// PREVIOUS_STATE leads to the list state even when detail was opened from search,
-			// since no entry points back to search. The detail state has no transaction-kind keys,
-			// so those actions are reachable only from list, search and transactions.
+			// since no entry points back to search. The transaction-kind keys other than addition
+			// open the same detail states as from list, search and transactions, so a transaction
+			// on the shown asset can be started without going back to the list first.
 			mFixedAssetDetailState.AddState( StateNavigation.PREVIOUS_STATE, mFixedAssetListState );
+			mFixedAssetDetailState.AddState( StateNavigation.TRANSACTION_STATE, mFixedAssetTransactionDetailState );
+			mFixedAssetDetailState.AddState( StateNavigation.REPOST_STATE, mFixedAssetRepostDetailState );
+			mFixedAssetDetailState.AddState( StateNavigation.DEPRECIATION_STATE, mFixedAssetManualDeprDetailState );
+			mFixedAssetDetailState.AddState( StateNavigation.WRITE_UP_DOWN_STATE, mFixedAssetWriteUpDownDetailState );
+			mFixedAssetDetailState.AddState( StateNavigation.TRANSFER_STATE, mFixedAssetTransferDetailState );
+			mFixedAssetDetailState.AddState( StateNavigation.REVALUATION_STATE, mFixedAssetRevaluationDetailState );
 			mFixedAssetDetailState.AddState( StateNavigation.PERIOD_STATE, mFixedAssetTransactionsState );
 			mFixedAssetDetailState.AddState( StateNavigation.SUBASSET_STATE, mSubAssetsState );
 			mFixedAssetDetailState.AddState( StateNavigation.PICTURE_STATE, mShowPicturesState );
@@ -184,13 +191,32 @@
 			mFixedAssetDetailState.AddState( StateNavigation.PERFORMANCE_STATE, mFixedAssetPerformanceListState );
 			mFixedAssetDetailState.AddState( StateNavigation.HISTORY_STATE, mFixedAssetHistoryListState );
 			
-			// The addition detail state has only two exits: back to the list, or EFFECTIVE_STATE
-			// into the main detail view.
+			// The addition detail state and the six other transaction-kind detail states have the
+			// same two exits: back to the list, or EFFECTIVE_STATE into the main detail view. Back
+			// leads to the list even when the state was opened from transactions or detail.
 			mFixedAssetAdditionDetailState.AddState( StateNavigation.PREVIOUS_STATE, mFixedAssetListState );
 			mFixedAssetAdditionDetailState.AddState( StateNavigation.EFFECTIVE_STATE, mFixedAssetDetailState );
+
+			mFixedAssetTransactionDetailState.AddState( StateNavigation.PREVIOUS_STATE, mFixedAssetListState );
+			mFixedAssetTransactionDetailState.AddState( StateNavigation.EFFECTIVE_STATE, mFixedAssetDetailState );
+
+			mFixedAssetRepostDetailState.AddState( StateNavigation.PREVIOUS_STATE, mFixedAssetListState );
+			mFixedAssetRepostDetailState.AddState( StateNavigation.EFFECTIVE_STATE, mFixedAssetDetailState );
+
+			mFixedAssetManualDeprDetailState.AddState( StateNavigation.PREVIOUS_STATE, mFixedAssetListState );
+			mFixedAssetManualDeprDetailState.AddState( StateNavigation.EFFECTIVE_STATE, mFixedAssetDetailState );
+
+			mFixedAssetWriteUpDownDetailState.AddState( StateNavigation.PREVIOUS_STATE, mFixedAssetListState );
+			mFixedAssetWriteUpDownDetailState.AddState( StateNavigation.EFFECTIVE_STATE, mFixedAssetDetailState );
+
+			mFixedAssetTransferDetailState.AddState( StateNavigation.PREVIOUS_STATE, mFixedAssetListState );
+			mFixedAssetTransferDetailState.AddState( StateNavigation.EFFECTIVE_STATE, mFixedAssetDetailState );
+
+			mFixedAssetRevaluationDetailState.AddState( StateNavigation.PREVIOUS_STATE, mFixedAssetListState );
+			mFixedAssetRevaluationDetailState.AddState( StateNavigation.EFFECTIVE_STATE, mFixedAssetDetailState );
 			
 			// The transactions state maps NEXT_STATE to the edit state and carries the same
-			// transaction-kind keys as list and search. It has no PERIOD_STATE entry, because that
+			// transaction-kind keys as list and search, and apart from addition, as detail. It has no PERIOD_STATE entry, because that
 			// key points at this state itself.
 			mFixedAssetTransactionsState.AddState( StateNavigation.NEXT_STATE, mFixedAssetTransactionsEditState );
 			mFixedAssetTransactionsState.AddState( StateNavigation.TRANSACTION_STATE, mFixedAssetTransactionDetailState );
